Initialize-GuestCloudConfiguration only takes its cloudinit block by name, so the output of Initialize-GuestCloudinitConfiguration cannot be piped into it, and a script with several blocks has to loop by hand.

Let cloudinit blocks be piped in, giving one configuration per block, all with the given type. A block that fails validation should not keep later blocks from being processed. Its errors should say which piped block they concern, and the command must still end with an ArgumentException, stating how many blocks were rejected. Calls without pipeline input should keep behaving as they do today.

The Cloudinit parameter is declared with ValueFromPipeline=false, and that one setting is why piping fails. PowerShell has no parameter here to attach an incoming object to, so it refuses the object before the cmdlet does any work. The comment above the parameter says it takes exactly the type that Initialize-GuestCloudinitConfiguration writes, so the two commands are meant to follow each other, yet the natural way to join them is closed.

Opening the parameter is a single word, but it changes how often ProcessRecord runs. A plain call gives one record. Piped input gives one record per block, and ProcessRecord already creates a fresh VcenterGuestCloudConfiguration each time, so no two outputs share a model. The part that does not suit several records is the failure path, and most of the work is there.

Today the loop writes an error for every validation message and then throws an ArgumentException from inside ProcessRecord. With one record that is fine. With many, the throw ends the pipeline at the first bad block, and everything behind it is neither built nor checked. Someone preparing ten configurations would fix one, run again and meet the next.

I therefore separate reporting from the final failure. ProcessRecord reports the messages, counts the record as rejected and returns without writing the object. EndProcessing throws once if the count is above zero. The command still cannot finish quietly after a bad block, which matters because a script that relies on the terminating exception must keep getting it.

Take three blocks A, B and C, where Validate returns one message for B and none for the others. Under the present lines none of them gets through, since piped objects cannot bind. If I changed only the attribute, A would be written, B would give its error and the throw, and C would never be looked at. With the counters, A and C are both written, B gives its error, and the command ends with an ArgumentException whose message is "1 of 3 piped cloudinit blocks failed validation."

Now take a plain call with -Type and one -Cloudinit block that yields two validation messages. Today that is two error records and then an ArgumentException constructed without a message. Under the new lines it is the same two records and the same exception built the same way; it is only raised from EndProcessing instead of ProcessRecord. Nothing is written for the rejected model in either case, so the caller gets the same outcome.

With several blocks a bare validation message is hard to use, because nothing says which block it belongs to. I put the position into the ErrorDetails of the record, so the displayed text for B reads "Piped cloudinit block 2:" followed by the validation text. The exception inside the record keeps the plain message, and the target object is still the validation result, so a handler that reads those needs only one form. The prefix appears only when MyInvocation.ExpectingInput is true, which leaves the text of plain calls alone.

I use ExpectingInput rather than the record count to choose the form, because the count cannot tell a plain call from a pipeline that happens to carry a single block. With it, one piped bad block is reported as block 1 and "1 of 1", the same shape as a longer run. The position counts the records that reach ProcessRecord. An object of an unsuitable type is refused by PowerShell's own binding and does not take a number, which the comment on the counters should make clear.

The obvious alternative is to turn Cloudinit into an array and loop over it internally. That changes the type of a public property, and it would leave open what a named array should produce. Collecting all piped blocks and handling them in EndProcessing is another option, but it holds back every good result until the end for no gain. Handling each record as it arrives keeps the streaming behaviour people expect from a pipeline.

A few edges follow from PowerShell itself. With -ErrorAction Stop, WriteError ends the command at the first message, just as it does for a plain call, so continuing past a bad block applies only to the other preferences. If a downstream command stops the pipeline early, EndProcessing probably never runs and the summary is not raised, which is reasonable since the caller has asked for no more. Passing -Cloudinit by name while also piping remains a binding error, because the parameter is already taken. A piped null should behave like an explicit null for the parameter, with Validate as the judge; I see no reason to give it a rule of its own.

The descriptions have to follow the behaviour. The header comment speaks of one model and says the cmdlet reports each problem and throws, which stops being accurate when there can be many models and the throw comes at the end. The class summary should mention piping, since that is where a reader looks first. The comment beside Validate should say that the check happens for each record, after the type and the block are both set on that model.

Tests should pin down four things. Two valid piped blocks give two distinct configurations in input order, each holding its own block and the shared type. A bad block between two good ones gives two outputs, an error whose details name block 2, and a closing ArgumentException with the 1 of 3 message. A plain invalid call gives error records without ErrorDetails and an exception without custom text. Finally, a plain valid call writes exactly one object and raises nothing, which guards against EndProcessing throwing when there is nothing to complain about.

@@ -1,9 +1,10 @@
 /*
- * Turns the bound cmdlet parameters into one guest cloud configuration model and writes it to the
- * pipeline. The setters record which parameters were bound. ProcessRecord then creates a new
- * model, copies over only the recorded values, and asks the model's Validate for problems. It
- * either writes the object or reports each problem and throws. Nothing in this cmdlet inspects the
- * values themselves.
+ * Turns the bound cmdlet parameters into guest cloud configuration models and writes them to the
+ * pipeline: one for a plain call, or one per cloudinit block when blocks are piped in. The setters
+ * record which parameters were bound. ProcessRecord then creates a new model, copies over only the
+ * recorded values, and asks the model's Validate for problems. It either writes the object or
+ * reports each problem, and EndProcessing throws once if any model was rejected. Nothing in this
+ * cmdlet inspects the values themselves.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using EvteTo.VimAutomation.Sdk.Util10;
@@ -18,13 +19,19 @@
     
     /// <summary>
     /// Builds a cloud configuration; only the type is mandatory and the cloudinit block is
-    /// optional.
+    /// optional. Cloudinit blocks can be piped in, which gives one configuration per block, all
+    /// with the same type.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "GuestCloudConfiguration", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[]{typeof(global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudConfiguration)})]
     [Alias(new string[]{"Initialize-VcenterGuestCloudConfiguration"})]
     public class InitializeVcenterGuestCloudConfiguration : PSCmdlet
     {
+        // Records that reached ProcessRecord, and how many of them Validate rejected. A plain call
+        // is one record; piped objects that PowerShell cannot bind are not counted.
+        private int _RecordCount;
+        private int _RejectedCount;
+
         private string _Type;
         // Set to true on the first bind and never reset, so it stays true for the rest of the
         // invocation.
@@ -50,9 +57,10 @@
         private global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudinitConfiguration _Cloudinit;
         private bool _CloudinitSpecified;
 
-        // Takes the type that Initialize-GuestCloudinitConfiguration writes, and the field keeps
-        // the same object reference that was passed in.
-        [Parameter(ValueFromPipeline=false, Mandatory=false)]
+        // Takes the type that Initialize-GuestCloudinitConfiguration writes, by name or from the
+        // pipeline. The field keeps the same object reference that was passed in, and piped input
+        // sets it again for every record.
+        [Parameter(ValueFromPipeline=true, Mandatory=false)]
         public global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudinitConfiguration Cloudinit
         {
             get
@@ -67,8 +75,10 @@
             }
         }
 
+        // Runs once for a plain call and once per block for piped input.
         protected override void ProcessRecord()
         {
+            this._RecordCount++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterGuestCloudConfiguration");
             global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudConfiguration createResult = new global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudConfiguration();
             // The type string is passed through as given; checking its allowed values is left to
@@ -82,8 +92,8 @@
                 createResult.Cloudinit = this.Cloudinit;
             }
 
-            // Any rule tying the type to the presence of the cloudinit block can only be checked
-            // here, after both are set.
+            // Every record is checked on its own. Any rule tying the type to the presence of the
+            // cloudinit block can only be checked here, after both are set.
             IEnumerable<IValidationResult> validationResults = createResult.Validate();
             // A null result and an empty result both count as valid, and either lets the object
             // through to WriteObject.
@@ -91,14 +101,43 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    this.WriteError(new ErrorRecord(                                 new ArgumentException(validationResult.ErrorMessage),
-                        string.Empty,ErrorCategory.InvalidArgument,validationResult));
+                    this.WriteError(this.CreateProblemRecord(validationResult));
                 }
-                // Thrown only after the loop, so every validation message is already reported; the
-                // exception carries no message of its own.
-                throw new global::System.ArgumentException();
+                // The exception is left to EndProcessing, so later piped blocks are still handled.
+                this._RejectedCount++;
+                return;
             }
             this.WriteObject(createResult);
         }
+
+        // Fails the command once all records are handled, so every validation message is already
+        // reported. For a plain call the exception carries no message of its own.
+        protected override void EndProcessing()
+        {
+            if (this._RejectedCount == 0)
+            {
+                return;
+            }
+            if (!this.MyInvocation.ExpectingInput)
+            {
+                throw new global::System.ArgumentException();
+            }
+            throw new global::System.ArgumentException(string.Format(
+                "{0} of {1} piped cloudinit blocks failed validation.", this._RejectedCount, this._RecordCount));
+        }
+
+        // For piped input the displayed text also says which block is meant. The exception message
+        // and the target object are the same either way.
+        private ErrorRecord CreateProblemRecord(IValidationResult validationResult)
+        {
+            ErrorRecord problem = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage),
+                string.Empty, ErrorCategory.InvalidArgument, validationResult);
+            if (this.MyInvocation.ExpectingInput)
+            {
+                problem.ErrorDetails = new global::System.Management.Automation.ErrorDetails(string.Format(
+                    "Piped cloudinit block {0}: {1}", this._RecordCount, validationResult.ErrorMessage));
+            }
+            return problem;
+        }
     }
 }
